A lootbox criterion can only name a single weapon or armour class today. A player who types WEAPON, MELEE, RANGED or ARMOUR gets a word that is not recognised and matches no item, though these are natural things to ask a box for.

Those four words should work as criteria, each accepting any item from the classes it covers, in any letter case. WEAPONS and ARMOR should work as well. Every word accepted today must keep its meaning, MACE must stay unknown, and the published list of class names must not grow, since other screens and checks walk it.

The criterion is resolved through IndexOf, which turns a word into one position in Table or into -1. Known asks only whether that position is zero or more, and Holds gives up with false when it is negative. So the whole idea of a criterion is tied to one row, and a word that means several classes has nowhere to go. That is the cause of the gap: it is not a missing synonym but a missing notion of a word wider than a class.

Adding the wide words to Aliases as they stand does not help. An alias is a pair of one word and one name, and the alias branch searches Table for that single target and returns one index. Mapping ARMOUR to CHESTPIECE would make it known, yet a pair of boots would still be refused, which is worse than an honest refusal. The shape of the data has to allow several classes for one word.

Another route is to put rows for the wide words into Table. I reject that because Names is built from Table, and each row is described as setting exactly one of kind and piece. A wide row would break that rule, and it would also appear in Names. The forge screen turns every entry of Names into a wildcard, and the physics self test loops over the same list, so its contents carry weight outside this class. Leaving Table and the expression behind Names alone keeps those callers on the same entries.

I therefore want a separate Groups table, where each word carries the class names it covers. WEAPON covers SWORD, AXE, SPEAR, BOW and MUSKET; MELEE covers the first three and RANGED the last two; ARMOUR covers HELM, CHESTPIECE, LEGGARDS and BOOTS. I could derive WEAPON and ARMOUR from which half of a row is filled, but MELEE and RANGED cannot be derived that way, and one explicit style for all four is easier to read. The price is that a new class has to be entered in its groups by hand.

In Holds the natural place for groups is the branch that handles a negative index. A group has no row, so IndexOf answers -1 for it, and the branch then asks whether any member class holds the item by calling Holds again with the member's name. A word that is neither class nor group has an empty member list, and Any over an empty array is false, so unknown words still match nothing. The path for a real class continues past that branch to the existing checks on kind and piece.

Reusing Holds for the members matters because of maces. The comment there says that both maces and spears satisfy SPEAR and that maces cannot be asked for alone. Since WEAPON and MELEE include SPEAR, they take in maces by the same rule, without a second copy of it. MACE itself gains no entry anywhere, so it stays unknown, and the self test has a branch on Known("MACE") that I do not want to disturb.

The spellings WEAPONS and ARMOR are plain synonyms and belong in Aliases, but the present alias branch only looks for its target in Table, so an alias for a group would fall through to -1. I want alias resolution pulled out into a step of its own, which returns the target when the word is an alias and the word unchanged otherwise. IndexOf and the group lookup can both start from that result, and the nested loop over Table inside the alias loop becomes unnecessary.

This does change the order of lookup. Now class names are tried first and aliases second; afterwards the alias is settled first. The difference would show only if an alias had the same spelling as a class name, and none of FIREARM, GUN, HELMET, CHEST, LEGS, LEGGINGS or BOOT is one. The comment on IndexOf describes the old order, so it has to state the new hazard instead: an alias equal to a class name would hide that class.

Take ARMOUR with an item whose ArmourForge kind is Boots. Under the present lines IndexOf finds neither a class nor an alias, returns -1, Known is false and Holds is false. Under the new ones IndexOf still returns -1, the member list has four names, HELM, CHESTPIECE and LEGGARDS refuse the item, BOOTS accepts it, and Holds is true. With the spelling armor the alias step first yields ARMOUR, because the comparison ignores case, and the rest is the same.

Take gun as a word that already works. Today the class loop misses, the alias loop finds MUSKET and its row index comes back. Afterwards the alias step yields MUSKET and the class loop returns the same index. A null word also behaves as before: string.Equals accepts it and reports no match in each table, so Known answers false rather than throwing.

Callers notice a few things. Known becomes true for the six new words, so the loot panel, which tests a typed kind against Known, no longer treats them as unrecognised, and the loot generator's filter passes items of every covered class. The panel also takes its kinds from Names, so the wide words are probably accepted when typed but not offered there. That matches how aliases are treated, and the comment on Names should say so for groups too.

Tests should pin down that each group accepts an item of every class it covers and refuses one from outside, for example RANGED taking a bow and refusing a sword. They should check that WEAPONS and ARMOR agree with WEAPON and ARMOUR, that a mace passes MELEE while MACE stays unknown, and that Names contains no group. A last check that every entry of Names falls under WEAPON or ARMOUR would catch a class added later and forgotten in the groups.

@@ -5,9 +5,10 @@
 namespace Belnozo.Items;
 
 /// <summary>
-/// An alternative search criterion for a lootbox: a weapon or armour class, not a name.
+/// An alternative search criterion for a lootbox: a weapon or armour class, or a group of
+/// them such as RANGED, not a name.
 ///
-/// Aliases map the words players type onto a class, so MUSKET, FIREARM and GUN
+/// Aliases map the words players type onto a class or a group, so MUSKET, FIREARM and GUN
 /// all mean a musket. Used in <see cref="LootGenerator.Roll"/>.
 /// </summary>
 public static class LootCategories
@@ -22,28 +23,39 @@
         ("BOOTS", null, ArmourPieceKind.Boots),
     ];
 
+    /// <summary>Words wider than one class, each with the classes it covers.</summary>
+    private static readonly (string group, string[] members)[] Groups =
+    [
+        ("WEAPON", ["SWORD", "AXE", "SPEAR", "BOW", "MUSKET"]),
+        ("MELEE", ["SWORD", "AXE", "SPEAR"]),
+        ("RANGED", ["BOW", "MUSKET"]),
+        ("ARMOUR", ["HELM", "CHESTPIECE", "LEGGARDS", "BOOTS"]),
+    ];
+
     /// <summary>The words a lad actually types, mapped onto what is forgeable.</summary>
     private static readonly (string alias, string name)[] Aliases =
     [
         ("FIREARM", "MUSKET"), ("GUN", "MUSKET"), ("HELMET", "HELM"), ("CHEST", "CHESTPIECE"),
         ("LEGS", "LEGGARDS"), ("LEGGINGS", "LEGGARDS"), ("BOOT", "BOOTS"),
+        ("WEAPONS", "WEAPON"), ("ARMOR", "ARMOUR"),
     ];
 
     /// <summary>
-    /// Only canonical class names; aliases are accepted by Known but not listed.
+    /// Only canonical class names; aliases and groups are accepted by Known but not listed.
     /// </summary>
     public static IReadOnlyList<string> Names { get; } = [.. Table.Select(e => e.name)];
 
-    public static bool Known(string name) => IndexOf(name) >= 0;
+    public static bool Known(string name) => IndexOf(name) >= 0 || MembersOf(name).Length > 0;
 
     /// <summary>Whether an item is that criterion at all.</summary>
     public static bool Holds(string name, ItemDefinition item)
     {
-        // Unknown words, aliases included after resolution fail, match no item.
         int index = IndexOf(name);
         if (index < 0)
         {
-            return false;
+            // A group has no row of its own; it holds whatever any of its classes holds.
+            // An unknown word has no members, so it matches no item.
+            return MembersOf(name).Any(member => Holds(member, item));
         }
 
         // Each row sets exactly one of kind and piece; the weapon check runs first.
@@ -74,33 +86,47 @@
         return kind;
     }
 
-    /// <summary>
-    /// Canonical names are checked before aliases, so an alias equal to a name would never be
-    /// reached. Returns the Table index or -1.
-    /// </summary>
-    private static int IndexOf(string name)
+    /// <summary>The class or group an alias stands for; any other word comes back as typed.</summary>
+    private static string Resolve(string name)
     {
-        for (var i = 0; i < Table.Length; i++)
-        {
-            if (string.Equals(Table[i].name, name, StringComparison.OrdinalIgnoreCase))
-            {
-                return i;
-            }
-        }
-
-        // An alias whose target is missing from Table falls through to the remaining aliases and
-        // then to -1.
         foreach (var (alias, target) in Aliases)
         {
             if (string.Equals(alias, name, StringComparison.OrdinalIgnoreCase))
             {
-                for (var i = 0; i < Table.Length; i++)
-                {
-                    if (string.Equals(Table[i].name, target, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return i;
-                    }
-                }
+                return target;
+            }
+        }
+
+        return name;
+    }
+
+    /// <summary>The classes a group covers, or none when the word is not a group.</summary>
+    private static string[] MembersOf(string name)
+    {
+        string word = Resolve(name);
+        foreach (var (group, members) in Groups)
+        {
+            if (string.Equals(group, word, StringComparison.OrdinalIgnoreCase))
+            {
+                return members;
+            }
+        }
+
+        return [];
+    }
+
+    /// <summary>
+    /// Aliases are settled before class names are checked, so an alias equal to a class name
+    /// would hide that class. Returns the Table index, or -1 for groups and unknown words.
+    /// </summary>
+    private static int IndexOf(string name)
+    {
+        string word = Resolve(name);
+        for (var i = 0; i < Table.Length; i++)
+        {
+            if (string.Equals(Table[i].name, word, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
             }
         }
 
